The SQL helper in the test support class is slow whenever a test seeds an SQLite file from a script. Each statement in a script without its own transaction commits separately, and SQLite waits for the disk every time. Reading result rows also allocates new objects for every row. These scripts run before many tests, so the suite spends much of its time on disk syncs for throwaway test data. Seeding and querying should run noticeably faster. The rows returned, their text form and the files the program later opens must stay exactly as they are today.

`abfragen` is the one place where the tests touch SQLite directly. It opens a connection to the given file and runs the whole SQL text as one command. It then turns every row of the first result into a "a|b|..." string. I know of two kinds of caller. One feeds it a complete setup script read from the working copy, with a query appended. The other, in the QIMS tests, runs a setup script first and then queries the same file again through the helper. So one call can carry a long run of CREATE and INSERT statements, and the helper is called again and again across the suite.

The cost comes from SQLite's defaults. Unless a statement runs inside an explicit transaction, each INSERT is its own transaction. With the default rollback journal and full synchronous mode, each one creates a journal file, syncs it and the database to disk, then deletes the journal. A setup script of, say, 500 plain INSERTs therefore waits on the disk about 500 times. The work itself is tiny. These scripts probably contain no BEGIN/COMMIT of their own, since nothing in the helper suggests it. Every test that seeds a database pays this cost again.

The obvious fix would be to wrap the user SQL in a transaction from `BeginTransaction`. I won't do that. I can't rule out that one of the scripts opens its own transaction, and a nested BEGIN would then fail with an error where today everything works. Rewriting the scripts is also out of scope for this class.

Instead, the connection switches off syncing and keeps its journal in memory before the user SQL runs. I'll use `PRAGMA synchronous = OFF`, `PRAGMA journal_mode = MEMORY` and, for sorting and temporary tables, `PRAGMA temp_store = MEMORY`. All three apply only to this connection. The memory journal mode does not persist in the file; only WAL would. So when ThgReport.exe opens the same database later, it gets its own defaults and the file format stays unchanged. The pragmas run in their own command before the script. That keeps them outside any transaction, where changing the journal mode is allowed, and a script that sets its own pragmas still wins because it runs afterwards. The pragma text goes into a constant with a comment explaining why it is acceptable.

The trade-off is durability. If the process dies halfway through a script, the file may be left corrupt. For temporary test data that every test recreates, this is acceptable. I'll say so in the method's summary and in the file header, so nobody copies the helper into production code. The tests already run one after another and the helper closes its connection before `starten` launches the program, so no two writers share the file.

The second cost sits in the row loop. Each row currently builds an `Enumerable.Range`, a `Select` iterator and a closure, and calls `GetValue` once per column as `string.Join` walks the enumerable. I'll allocate an object array and a string array once, on the first row, sized by `FieldCount`. Each row then fills them with `GetValues`, converts and trims in a plain for loop, and joins the string array. Allocating on the first row rather than before the loop means `FieldCount` is still read only when a row exists, exactly as today. A result set without rows returns an empty list without touching anything new. The command object also gets a using block, so its statement is released as soon as the reader is done.

The results must not change. `GetValues` fills the array with the same values `GetValue` returns column by column. DBNull still goes through `Convert.ToString` and becomes the empty string, and `Trim` is applied as before. For "SELECT 1, ' x ', NULL", the present loop yields the single line "1|x|", and the new loop yields the same "1|x|". Only the first result set is read, as before. No `NextResult` call is added, so a script whose query sits after some INSERTs behaves as it does now. The INSERTs produce no result set, so the reader moves on to the query's rows.

Both examples run the same way but faster. The 500-insert script still leaves the same rows in the file, but without a disk sync per statement, because the journal lives in memory and nothing waits on fsync. A query over a few hundred rows returns the same strings while allocating two arrays in total instead of an iterator and a closure per row.

Nothing else in the class depends on this. `starten` writes the config and launches the program exactly as before, and the signature and return of `abfragen` stay the same. A test should check that a script with an explicit BEGIN … COMMIT still runs through the helper. It should also check that a file seeded this way opens normally in a fresh connection with its journal mode back at "delete". Finally, it should confirm that NULL columns and padded text still give the same joined strings.

@@ -1,5 +1,6 @@
 // Testhilfe: startet ThgReport.exe wie ein Benutzer (mono, deutsche Umgebung) mit eigener
 // ThgReport.exe.config; die Tests laufen nacheinander, weil sie sich diese Datei teilen.
+// Die SQL-Hilfe schreibt ohne fsync, damit Testdaten schnell angelegt sind – nur für Tests geeignet.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,18 +21,46 @@
 		// Wurzel der Arbeitskopie
 		public static readonly string sWurzel = Path.GetFullPath(Path.Combine(sOrdner, "../../../../.."));
 
-		/// <summary>Führt SQL auf der SQLite-Datei aus (fehlt sie, wird sie angelegt); gibt die Zeilen als "a|b|..." zurück.</summary>
+		// Für Testdaten genügt es, wenn SQLite nicht nach jeder Anweisung auf die Platte wartet:
+		// ohne fsync und mit Journal im Speicher laufen Skripte mit vielen INSERTs ohne eigene
+		// Transaktion um ein Vielfaches schneller. Alles gilt nur für diese Verbindung; das
+		// Programm öffnet die Datei später wieder mit seinen eigenen Einstellungen.
+		private const string sSchnell = "PRAGMA synchronous = OFF; PRAGMA journal_mode = MEMORY; PRAGMA temp_store = MEMORY;";
+
+		/// <summary>
+		/// Führt SQL auf der SQLite-Datei aus (fehlt sie, wird sie angelegt); gibt die Zeilen als "a|b|..." zurück.
+		/// Die Verbindung schreibt ohne fsync; stirbt der Prozess mitten im Skript, ist die Datei
+		/// unbrauchbar – für Testdaten, die jeder Test neu anlegt, genügt das.
+		/// </summary>
 		public static List<string> abfragen(string sPfad, string sSql)
 		{
 			List<string> oZeilen = new List<string>();
 			using (SqliteConnection oCon = new SqliteConnection("Data Source=" + sPfad))
 			{
 				oCon.Open();
-				using (SqliteDataReader oReader = new SqliteCommand(sSql, oCon).ExecuteReader())
+				using (SqliteCommand oPragma = new SqliteCommand(sSchnell, oCon))
 				{
+					oPragma.ExecuteNonQuery();
+				}
+				using (SqliteCommand oBefehl = new SqliteCommand(sSql, oCon))
+				using (SqliteDataReader oReader = oBefehl.ExecuteReader())
+				{
+					// Puffer einmal beim ersten Datensatz anlegen und für jede Zeile wiederverwenden
+					object[] aWerte = null;
+					string[] aTexte = null;
 					while (oReader.Read())
 					{
-						oZeilen.Add(string.Join("|", Enumerable.Range(0, oReader.FieldCount).Select(i => Convert.ToString(oReader.GetValue(i)).Trim())));
+						if (aWerte == null)
+						{
+							aWerte = new object[oReader.FieldCount];
+							aTexte = new string[aWerte.Length];
+						}
+						oReader.GetValues(aWerte);
+						for (int i = 0; i < aWerte.Length; i++)
+						{
+							aTexte[i] = Convert.ToString(aWerte[i]).Trim();
+						}
+						oZeilen.Add(string.Join("|", aTexte));
 					}
 				}
 			}
